Gameplay reads a level's move and time limits through the dynamic-difficulty adjustment, but nothing makes sure the adjusted value still agrees with the level's own settings. A time limit of 0 means "no time limit", yet that 0 is still handed to the adjustment, which might turn it into a real countdown. A small positive move limit might be adjusted down to zero or below, leaving a level that is lost before the first move. The adjusted limits should keep a disabled limit disabled and an enabled limit at one or more.

Each level has two raw limits, MoveLimit and TimeLimit. The class treats a value greater than zero as "this limit applies" and zero as "no such limit": IsTimeLimit and IsMoveLimit are just TimeLimit > 0 and MoveLimit > 0. LoseConditionForLevelArrange depends on those two properties, and CheckAndFix clamps both fields to zero or more and then sets MoveLimit to 1 if neither is positive. The meaning of zero is therefore a firm rule of the class.

GetTimeLimit and GetMoveLimit do not follow that rule. They pass the raw field to GlobalLogic.GetLimitUsingDynamicDifficulty and return whatever comes back. The comment in those methods tells gameplay to use them instead of the raw fields, so their result is the limit the player actually plays with. Neither method looks at whether the limit is in effect before adjusting it, and neither checks the result afterwards.

That causes two problems. First, a level with TimeLimit 0 still calls the adjustment with 0. If the adjustment adds a bonus or has a floor, which depends on GlobalLogic and still has to be checked, a level designed without a timer would get one. IsTimeLimit would still say false, and LoseConditionForLevelArrange might say Moves or None. Second, a small positive limit may come back as 0 or less, for example when the adjustment scales down and rounds. Suppose MoveLimit is 1 and the adjustment returned 0. Today GetMoveLimit gives 0, while IsMoveLimit is true and LoseConditionForLevelArrange reports Moves, so the player would start a level already out of moves. Under the new behaviour the same input gives 1.

For TimeLimit 0 the new behaviour is simple: the adjustment is skipped entirely and GetTimeLimit returns 0. Whatever GlobalLogic would have computed no longer matters. For an ordinary case such as MoveLimit 30, the adjusted value is returned unchanged as long as it is at least 1, so normal levels keep exactly the numbers they get today.

I want this rule in one place. I am adding a private helper that both getters call. It returns 0 for a raw limit of zero or less without calling the adjustment. Otherwise it calls the adjustment and returns Mathf.Max(1, result). Mathf is already used in CheckAndFix, so no new dependency is needed. The helper is private and both getter signatures stay the same, so callers outside the class see only the corrected values.

I considered putting the guard inside GlobalLogic.GetLimitUsingDynamicDifficulty. That function belongs to another part of the program and may have other callers with different needs. The rule that zero means "no limit" is defined here, next to IsTimeLimit and IsMoveLimit, so this class is where it should be applied. I also considered having the getters use IsTimeLimit and IsMoveLimit as the guard. Those properties are virtual, though, and a subclass could override them with a different meaning. The getters adjust the raw fields, so the guard should test the raw value passed in. That keeps the helper usable for both limits.

Negative raw values need care. CheckAndFix clamps them to zero, but a getter might run on a config that has not been fixed yet, for example one just loaded or edited. Returning 0 for anything at or below zero matches what CheckAndFix would produce. It also means a negative raw value never reaches the adjustment. The lower bound of 1 applies only when the raw value was positive, so the adjusted limit always agrees with IsTimeLimit and IsMoveLimit computed from the raw fields. As a result, LoseConditionForLevelArrange, which uses the raw fields, also agrees with the limits gameplay enforces. I am not adding an upper bound, because the adjustment is allowed to make a limit more generous.

The file header says the base class passes raw limits through the adjustment before gameplay uses them. That is still true for positive limits but no longer for disabled ones, so I am updating it to state the new guarantee. The comment inside GetTimeLimit still holds, since gameplay should still call the getters. I am extending it to say that the adjusted values keep the on/off state of the raw ones, which is now a real reason to prefer the getters.

A test should pin down four cases: TimeLimit 0 gives GetTimeLimit 0 whatever the difficulty state; MoveLimit -3 on an unfixed config gives 0; a positive MoveLimit never gives less than 1; and a mid-range MoveLimit gives exactly what GetLimitUsingDynamicDifficulty returns for it. The last case shows that the difficulty feature still works for normal levels. If the difficulty state can be controlled in tests, the most useful check is a strongly downward adjustment applied to a limit of 1 or 2.

Nothing else in the class needs to change. CheckAndFix already establishes the invariants on the raw fields, and the editor's NotNegative fields fit with treating zero as disabled. Serialization and BeforeSave never touch the adjusted values.

@@ -3,7 +3,9 @@
  * carry lists of assets. Subclasses provide star thresholds, target texts, serialization and a
  * structure hash. The base class clamps and repairs fields in CheckAndFix, builds display names,
  * and passes raw limits through GlobalLogic's dynamic-difficulty adjustment before gameplay uses
- * them. Calling CheckAndFix ensures at least one limit is positive, so
+ * them. The adjustment never changes whether a limit is in effect: a raw limit of zero or less
+ * stays 0, and a positive raw limit stays at least 1. Calling CheckAndFix ensures at least one
+ * limit is positive, so
  * LoseConditionForLevelArrange never yields None afterwards.
  */
 using System;
@@ -110,12 +112,26 @@
 
 	internal int GetTimeLimit() {
 		// Gameplay should call these two methods rather than reading the raw fields, because the
-		// raw values skip the difficulty adjustment.
-		return GlobalLogic.GetLimitUsingDynamicDifficulty(this, TimeLimit);
+		// raw values skip the difficulty adjustment. The adjusted values keep the on/off state of
+		// the raw ones, so they agree with IsTimeLimit, IsMoveLimit and LoseConditionForLevelArrange.
+		return GetLimitAfterDifficulty(TimeLimit);
 	}
 
 	internal int GetMoveLimit() {
-		return GlobalLogic.GetLimitUsingDynamicDifficulty(this, MoveLimit);
+		return GetLimitAfterDifficulty(MoveLimit);
+	}
+
+	/// <summary>
+	/// Applies the dynamic-difficulty adjustment to a raw limit without changing whether the
+	/// limit is in effect: a raw value of zero or less means the level has no such limit, so it
+	/// stays 0, and a positive raw value never drops below 1 after the adjustment.
+	/// </summary>
+	private int GetLimitAfterDifficulty(int rawLimit) {
+		if (rawLimit <= 0) {
+			return 0;
+		}
+		int adjusted = GlobalLogic.GetLimitUsingDynamicDifficulty(this, rawLimit);
+		return Mathf.Max(1, adjusted);
 	}
 
 	public LoseConditionForLevelArrange LoseConditionForLevelArrange {
